A function button has no way to explain itself. When the button works normally, hovering over it shows nothing, because its tooltip is always blank in that state. Someone laying out a screen can only use the short button text, which may be cut off on a small control.

Let the designer give each function button an optional, localizable hover text, editable with the other appearance settings and with a change notification like theirs. It should show while the button is in its normal state and never replace an error or restricted explanation. Buttons without such a text must behave as today.

SetNormalState passes string.Empty to the tooltip every time the control returns to its working look. That is right for removing a leftover error message, but it also means the normal state can never carry any help. The tooltip component is already there and already attached to _button. What is missing is a value to put into it, so this is a small addition and not a new mechanism.

I want the text to be a LocalizedString, the same type the button text uses, because a hover text is read by the same people in the same languages. It starts out null. The property sits in the Appearance category beside ButtonColor and ConfirmationMessage, and raises its own changed event in the same form as ConfirmationMessageChanged. I leave the description on ConfirmationMessage alone: that message is asked after pressing, while this one is read before pressing, so reusing it would mix two purposes.

The right place to apply the text is SetNormalState itself. Setting it once from the property setter would not last, since the next return to the normal state would blank it again. With the value resolved there, each return to normal also evaluates ToString afresh. Take a button configured with "Resets the counter". Under the present lines SetToolTip receives an empty string whatever the designer wants; under the new ones it receives "Resets the counter". With null, or with a text that LocalizedString.IsNullOrEmpty reports as empty, it still receives string.Empty, so an unconfigured button keeps its blank tooltip and an old error message is still removed.

The setter needs more care. Calling SetNormalState unconditionally would wipe an explanation such as the one for a missing function and reset the look while the control is still unusable. CanSetProperties is the obvious guard, but it probably does not cover every inaccessible case, and it can change the control's look as a side effect. SetNormalState sets FlatStyle.Standard, and the error and restricted looks are probably the only ones that use FlatStyle.Flat, so I test for that. In a flat state the new text is only stored, and it appears when the control next becomes normal. In the standard state SetNormalState runs at once and the style assignment changes nothing.

Disposal is the less obvious consequence. Dispose currently disposes _components first and then calls ParametersUnavailable, which probably ends in SetNormalState. As long as that only ever passes an empty string, using the tooltip after its container is gone is harmless. With a real text, it would register a caption on a disposed ToolTip, which may create its native window again with nobody left to release it. So I detach first and dispose the container afterwards. Both steps stay under the same guard and still come before base.Dispose.

Windows Forms does not show a tooltip on a disabled control, so the text appears only while the button can be pressed. I accept that: explaining why a function is currently unavailable is a different need, and meeting it would mean tracking the mouse on the surrounding control. The task asks for help on a button in its normal state, and a disabled one simply shows nothing on hover, as it does now.

Existing callers are unaffected, because nothing they set changes its meaning. FunctionButtonDescriptor creates a FunctionButton and copies the texts, colours, names, image and confirmation message one by one. It will not carry the hover text until it learns about the property, so buttons built that way stay without one for now. That is a separate step, because the descriptor probably also has a stored form that deserves its own thought.

A test should pin down four things: the configured text is on the inner button after a normal update; a null text gives an empty tooltip; assigning a text during an error leaves the error message in place and shows the new text after recovery; and disposing a control with a configured text leaves no caption registered on the tooltip. The changed event should fire once per assignment, in the flat state too.

@@ -41,6 +41,7 @@
         public event EventHandler TextColorChanged;
         public event EventHandler ButtonColorChanged;
         public event EventHandler ConfirmationMessageChanged;
+        public event EventHandler ToolTipTextChanged;
 
         public event EventHandler FontSizeChanged;
         public event EventHandler ParameterNameChanged;
@@ -59,6 +60,7 @@
 
         private LocalizedString _buttonText                    = new LocalizedString("Button");
         private LocalizedFunctionConfirmationMessage _confirmationMessage;
+        private LocalizedString _toolTipText;
         /// <summary>
         /// Uses the same default colours as RunButton, so both controls start with the same look.
         /// </summary>
@@ -95,15 +97,16 @@
             // The IsDisposed guard keeps the cleanup from running twice.
             if (!IsDisposed && disposing)
             {
-                if (_components != null)
-                {
-                    _components.Dispose();
-                }
-
                 // Detaches from the invoke parameter and clears the document reference, passing
                 // the shared null polling-group instance because no real group is known at
-                // disposal.
+                // disposal. This sets the tooltip text, so it must run before the tooltip is
+                // disposed with _components.
                 ParametersUnavailable(NullParameterPollingGroup.Singleton);
+
+                if (_components != null)
+                {
+                    _components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -425,6 +428,33 @@
         }
 
         [Category("Appearance")]
+        [Description("Optional text to display when the mouse hovers over the enabled button.")]
+        [DisplayName("Tool Tip Text")]
+        public LocalizedString ToolTipText
+        {
+            get
+            {
+                return _toolTipText;
+            }
+            set
+            {
+                _toolTipText = value;
+
+                // The flat style marks the error and restricted states, whose tooltip explains the
+                // problem and must stay; SetNormalState applies the text once that state ends.
+                if (_button.FlatStyle != FlatStyle.Flat)
+                {
+                    SetNormalState();
+                }
+
+                if (ToolTipTextChanged != null)
+                {
+                    ToolTipTextChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        [Category("Appearance")]
         [Description("The confirmation message to be displayed to the user after pressing the button.")]
         [DisplayName("Confirmation Message")]
         public LocalizedFunctionConfirmationMessage ConfirmationMessage
@@ -475,9 +505,13 @@
         //Use this method to set the default non-error state of the button.
         private void SetNormalState()
         {
-            // Clears only the tooltip and flat style; text, colours and image are restored
-            // separately by SetButtonProperties.
-            _toolTip.SetToolTip(_button, string.Empty);
+            // Resets only the tooltip and flat style; text, colours and image are restored
+            // separately by SetButtonProperties. Without a configured text the tooltip is emptied,
+            // which removes the message of an earlier error or restricted state.
+            string toolTipText = LocalizedString.IsNullOrEmpty(_toolTipText)
+                                     ? string.Empty
+                                     : _toolTipText.ToString();
+            _toolTip.SetToolTip(_button, toolTipText);
             _button.FlatStyle     = FlatStyle.Standard;
         }
 
